In the version 103 update, each of the five Orthodontics presentations carries its own full copy of the SQL that finds or creates the presentation and ties it to the library. Within each copy the title appears twice, the keywords appear twice and the media name appears twice. Correcting a keyword in only one spot would give new and existing databases different values. State each presentation's title, keywords and media name once, and keep the shared presentation and library SQL in one place. The resulting database contents must stay exactly as they are today, and the diagnosis and treatment linking stays as written.

Each of the five segments in Update_103 opens with the same stretch of T-SQL. It looks up a presentation by presDescription, inserts it when the lookup gives NULL, and otherwise overwrites presKeywords. Then it finds or creates the 'Orthodontics' library and adds the AquariumPresLibrary row if it is absent. Only three things differ between the five copies: the title, the keyword list and the media name.

The trouble is how often those three things are spelled out. The title stands in the SELECT and again in the INSERT. The keywords stand in the INSERT and again in the UPDATE. The media name is given once for presMovieFile and once for presThumbFile. Nothing makes the paired copies agree except whoever typed them.

The keyword pair is the one that can do quiet harm. The INSERT branch serves a database that lacks the presentation, and the UPDATE branch serves one that already has it. If someone fixes the keywords for 'Impressions' in the INSERT only, a fresh database gets the corrected list while an existing one is set to the old list. Both runs succeed, and the two databases differ with no sign of why.

The title pair has a similar weakness. If the SELECT and the INSERT disagree by one character, the first run creates a row that the second run cannot find by name, and the second run creates another. The get-or-create idea rests on both places holding the same text, so the text ought to come from a single argument.

I therefore want one private method that appends the presentation and library part, taking the builder, the title, the keywords and the media name. Each segment calls it and then goes on with its own diagnosis text. The method writes the same T-SQL as today with the three values put in their places, so the server still receives the same statements in the same order.

I considered passing separate movie and thumb names, since they are separate columns. In all five segments they are equal, for example 'LipBumperMixedDentition_Watermarked' for both. Two parameters would bring back the very duplication I am trying to remove, so one media name fills both columns. The empty presImageFile, the index of -1, the date '20120425' and the zero flags are also the same in every segment, so they stay fixed in the shared text.

I also considered folding the diagnosis and treatment links into a shared method. That would touch far more of the script, and the segments differ there: some begin with 'Arch Crowding' and others with 'Orientation'. The presentation and library part is where each presentation's own title, keywords and media name are written twice, so I stop at that boundary and leave the linking text as it is.

Other update steps probably carry similar blocks, and it is tempting to give them all one general method. Those steps may use other libraries, dates or flags, and each is a record of what a particular version did. A method shared by every version would let a later change alter an old step. I keep this one private to the version by putting 103 in its name, which also makes a clash with another part of the partial class unlikely.

The method reuses the @presID and @libID variables instead of declaring its own. The DECLARE block is appended before the first segment and has to stay first. Each call sets @presID from a subquery, which yields NULL when no row matches, so an id left from the previous presentation cannot carry over. After the call, @presID holds the current presentation, which is what the following diagnosis text relies on.

For text assembly I use AppendFormat on the builder. The SQL contains no braces, so the only placeholders are the three I put there, and braces inside an argument would not be read as placeholders anyway. The values are set inside SQL quotes exactly as given, so a future title with an apostrophe would need it doubled, just as it would in the literal today. None of the current values contains one, and the method's comment says so for the next person.

Take 'Mounted Models (articulated)' as an example. Today, on a database without it, the INSERT writes the keywords 'Models, Articulated Models, Articulator,  Records, Recs, Mounted, Mount, Records' and 'MountedModels_Watermarked' in both file columns. With the method, the call passes those same strings once and the INSERT comes out the same, including the double space after 'Articulator,'. I keep that double space on purpose, because tidying it would change stored data.

Now take a database that already has 'Thumb Habit Appliance' with other keywords. Today the ELSE branch sets them to 'Crib, rake, thumb, habit,' with its trailing comma and leaves the other columns alone. The new text does the same, because the UPDATE gets its list from the same argument as the INSERT. The titles must also survive character for character: I know that the version 131 update finds 'Lip Bumper (mixed dentition)' and 'Mounted Models (articulated)' by presDescription to fill in their Portuguese names.

The joins between pieces need care. The shared text ends with the closing END of the library link and a blank line, and the segment then starts its own literal at SET @diagID. That keeps the statements separated as they are now. The comment on the first segment describes the presentation handling in detail, so that explanation moves to the method, and the header comment says where that part of each segment comes from.

A test should run the update against an empty schema and check the five presentations with their titles, keywords, file names and library links. A second case should start with one presentation present under old keywords and a different movie name, then confirm that only the keywords change. Running the update twice should leave one row per title and one library link per presentation. Comparing the assembled batch text with today's would be stricter still, since the two should match exactly.

@@ -5,7 +5,8 @@
  * segment reuses those same variables, so the segments must run in this order inside a single
  * command. Each lookup is a get-or-create by exact name, and each link insert is guarded by IF NOT
  * EXISTS, so running the batch again adds no duplicate link rows. The value returned by
- * ExecuteCommand decides whether SetDBVersion is called or UpdateError is set.
+ * ExecuteCommand decides whether SetDBVersion is called or UpdateError is set. The presentation
+ * and library part of every segment is written by AppendOrthodonticsPresentation103.
  */
 using System.Linq;
 using System.Text;
@@ -36,37 +37,15 @@
 DECLARE @libID uniqueidentifier
 ");
 
-            // This segment sets the pattern that every later segment follows. The presentation is
-            // matched on exact presDescription. If it is missing, it is inserted with a new GUID,
-            // fixed movie and thumb names, an empty image name, presIndex -1 and zeroed flags. If
-            // it is found, only presKeywords is overwritten, so its files and index stay as they
-            // were. The 'Orthodontics' library is then found or created and linked. For each of
+            // This segment sets the pattern that every later segment follows. The call appends the
+            // presentation and library part and leaves @presID set for the links. For each of
             // the seven diagnoses, the code gets or creates the diagnosis, links it to the
             // presentation, gets or creates 'Fixed/Removable Appliances', and then adds the
             // diagnosis–treatment and treatment–presentation links if they are absent.
-            script.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Thumb Habit Appliance')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Thumb Habit Appliance', 'Crib, rake, thumb, habit,', 'CribHabitApplianceThumbSucking_Watermarked', 'CribHabitApplianceThumbSucking_Watermarked', '', -1, 0, '20120425', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Crib, rake, thumb, habit,' WHERE presID = @presID
-END
-
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
+            AppendOrthodonticsPresentation103(script, "Thumb Habit Appliance",
+                "Crib, rake, thumb, habit,",
+                "CribHabitApplianceThumbSucking_Watermarked");
+            script.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -250,29 +229,10 @@
 ");
 
             // Orthodontics > Tongue Habit Appliance
-            script.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Tongue Habit Appliance')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Tongue Habit Appliance', 'Crib, rake, tongue, habit, thrust', 'CribHabitApplianceTongueThrust_Watermarked', 'CribHabitApplianceTongueThrust_Watermarked', '', -1, 0, '20120425', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Crib, rake, tongue, habit, thrust' WHERE presID = @presID
-END
-
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
+            AppendOrthodonticsPresentation103(script, "Tongue Habit Appliance",
+                "Crib, rake, tongue, habit, thrust",
+                "CribHabitApplianceTongueThrust_Watermarked");
+            script.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -456,29 +416,10 @@
 ");
 
             // Orthodontics > Impressions
-            script.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Impressions')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Impressions', 'Molds, Impressions, Models, Records', 'Impressions_Watermarked', 'Impressions_Watermarked', '', -1, 0, '20120425', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Molds, Impressions, Models, Records' WHERE presID = @presID
-END
-
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')
+            AppendOrthodonticsPresentation103(script, "Impressions",
+                "Molds, Impressions, Models, Records",
+                "Impressions_Watermarked");
+            script.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -506,29 +447,10 @@
 ");
 
             // Orthodontics > Lip Bumper (mixed dentition)
-            script.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Lip Bumper (mixed dentition)')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Lip Bumper (mixed dentition)', 'Bumper, Lip, Holding arch, Anchorage, appliance', 'LipBumperMixedDentition_Watermarked', 'LipBumperMixedDentition_Watermarked', '', -1, 0, '20120425', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Bumper, Lip, Holding arch, Anchorage, appliance' WHERE presID = @presID
-END
-
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
+            AppendOrthodonticsPresentation103(script, "Lip Bumper (mixed dentition)",
+                "Bumper, Lip, Holding arch, Anchorage, appliance",
+                "LipBumperMixedDentition_Watermarked");
+            script.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -712,29 +634,10 @@
 ");
 
             // Orthodontics > Mounted Models (articulated)
-            script.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Mounted Models (articulated)')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Mounted Models (articulated)', 'Models, Articulated Models, Articulator,  Records, Recs, Mounted, Mount, Records', 'MountedModels_Watermarked', 'MountedModels_Watermarked', '', -1, 0, '20120425', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Models, Articulated Models, Articulator,  Records, Recs, Mounted, Mount, Records' WHERE presID = @presID
-END
-
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')
+            AppendOrthodonticsPresentation103(script, "Mounted Models (articulated)",
+                "Models, Articulated Models, Articulator,  Records, Recs, Mounted, Mount, Records",
+                "MountedModels_Watermarked");
+            script.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Orientation')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -789,5 +692,36 @@
                 UpdateError = true;
             }
         }
+
+        // Appends the SQL that gets or creates one presentation by exact presDescription and links
+        // it to the 'Orthodontics' library. A missing presentation is inserted with mediaName as
+        // both movie and thumb; for an existing one only presKeywords is overwritten. The values
+        // are placed inside SQL quotes as given, so an apostrophe in them must be doubled.
+        private static void AppendOrthodonticsPresentation103(StringBuilder script, string description, string keywords, string mediaName)
+        {
+            script.AppendFormat(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '{0}')
+IF (@presID IS NULL)
+BEGIN
+SET @presID = NEWID()
+INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, '{0}', '{1}', '{2}', '{2}', '', -1, 0, '20120425', 0, 0)
+END
+ELSE
+BEGIN
+UPDATE AquariumPresentation SET presKeywords = '{1}' WHERE presID = @presID
+END
+
+SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
+IF (@libID IS NULL)
+BEGIN
+SET @libID = NEWID()
+INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
+END
+IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
+BEGIN
+INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
+END
+
+", description, keywords, mediaName);
+        }
     }
 }
